Plain tips replace each other immediately. If a second tip is asked for while one is still on screen, the first message disappears before it can be read. Its click callback is also dropped without ever running, because the tip keeps only one callback.

Callers that show several tips in a row need a way to ask for the new tip to wait until the open one has closed. Each tip should then appear for its full time and run its own callback. Repeated identical tips without a callback should not pile up. Today's replacing behaviour stays the default.

Today ShowTips assigns its callback to the single field tipsClickCallBack, stops the running tipsVanish timer, starts a fresh one and writes the new text into the same label. A second call while a tip is open therefore overwrites three things at once: the text, the timer and the callback. The first tip's text vanishes as soon as the second arrives. Its callback is lost entirely, because OnTipsClick only ever invokes whatever tipsClickCallBack holds at the moment of closing. The field comment says as much: each popup kind keeps one pending callback, and showing it again replaces the callback of the one still open.

For plain tips this is a real gap rather than a theoretical one. The tip is the lightweight notice the pages reach for after validation, saves and network checks. A page that reports two things back to back, or reports something from a callback while a tip is up, has no way to get both seen. A caller that passes a callback to a tip expects it to run when that tip closes, and today it silently never does if another tip follows.

What I want is an opt-in way to queue. The existing call shape has to keep meaning exactly what it means now. Every current caller passes either just a message or a message plus a callback (often null), and those calls must still replace the open tip and restart the 2.5 second timer. So the new behaviour goes behind a third optional parameter, waitForCurrent, defaulting to false. The existing one- and two-argument calls compile and behave as before.

I considered making queuing the default, since it is arguably the better behaviour. But that would change what every existing caller sees: a tip that used to appear at once would appear up to 2.5 seconds later. Some pages may rely on the newest message showing immediately. An option keeps that decision with the caller. I also considered a separate method name, but a parameter on ShowTips keeps the single entry point the pages already use.

The implementation splits ShowTips in two. The public ShowTips decides whether the tip waits. A private DisplayTips holds the body that exists today: set the callback, stop and restart the timer, activate the object, write the label and size the panel. When waitForCurrent is false, or when no tip is open, ShowTips goes straight to DisplayTips, so the old path runs the same lines as before. When waitForCurrent is true and tipsGo.activeSelf is true, the message and its callback go into a queue of small PendingTips entries and the call returns. I need System.Collections.Generic for the Queue.

The queue drains from OnTipsClick. That is the single place where a plain tip closes, both for a real click and for the TipsAutoVanish timer. After hiding the tip and running its callback, OnTipsClick checks whether anything is waiting and displays the next entry. Because DisplayTips starts a fresh coroutine, each waiting tip gets its own full 2.5 seconds.

One ordering detail matters here. The callback of the closing tip may itself call ShowTips. If it does so without waiting, the tip object is active again by the time the callback returns. Dequeuing at that point would immediately overwrite the tip the callback just asked for. So OnTipsClick only dequeues when tipsGo is not active after the callback. Otherwise the waiting tips simply follow the one the callback opened, since that tip will close through OnTipsClick too.

If the callback calls ShowTips with waitForCurrent set, the tip is inactive at that moment, so it is displayed directly. The queue again continues afterwards. In both cases the queue is only non-empty while a tip is on screen, which is what the activeSelf check in ShowTips assumes.

A non-waiting call while tips are queued still replaces the open tip, exactly as today. The queued entries stay and show after the replacement closes. I think that is the least surprising outcome: the old behaviour is untouched, and the waiting callers still get their turn.

Queuing brings a new failure mode: stacking. A page that shows "请先选择当前的选项" every time the user taps an invalid option would, with waiting enabled, build a queue of identical tips lasting 2.5 seconds each. So a waiting tip is dropped when its text is already on screen or already waiting, but only when it carries no callback. A tip with a callback has work to do when it closes, and dropping it would reintroduce the lost-callback problem this change is meant to remove.

To know what is on screen I keep shownTipsMsg. DisplayTips sets it, and OnTipsClick clears it before running the callback, so a tip opened from inside the callback records its own text correctly. The duplicate check is a small helper that compares against shownTipsMsg and walks the queue.

Two examples make the difference concrete. Take ShowTips("A", cbA) followed shortly by ShowTips("B", cbB). Today, and still with the new lines when no third argument is passed, the label reads "B", tipsClickCallBack is cbB, cbA never runs, and one close happens 2.5 seconds after "B". With ShowTips("B", cbB, true) instead, the label keeps "A" until its timer ends or it is clicked. Then cbA runs, "B" is displayed with a fresh 2.5 second timer, and cbB runs when that closes. For the spam case, five calls of ShowTips("请先选择当前的选项", null, true) within a second leave one tip on screen and nothing queued. Five calls without the flag behave as today: each replaces the text and restarts the timer.

Several comments need mending. The field comment about one pending callback per popup kind has to say that waiting plain tips keep their own callbacks. The ShowTips summary must describe the option and the duplicate rule. The comment about a new call stopping the old timer moves into DisplayTips and now speaks of showing a tip rather than a new call, because a dequeued tip also passes through there. It is still true: when the next tip comes from the queue, the old timer was already stopped at the top of OnTipsClick. The comment in TipsAutoVanish, that a click stops the timer so the callback fires once, stays accurate.

A test should pin down the behaviours above. Two waiting tips should show in order, each running its own callback exactly once. A waiting duplicate without a callback should be dropped, while one with a callback is kept. A callback that opens a tip should not be overwritten by the queue. Finally, the two-argument call should still replace the open tip immediately. The tests already drive popups by invoking UIEventListener onClick on the host's objects, so invoking tipsGo's onClick to close each tip in turn fits that style.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each popup kind keeps only one pending callback, so showing it again replaces the callback
-    /// of the one still open.
+    /// of the one still open. The one exception is a plain tip asked to wait for the open one: it
+    /// keeps its own callback in the waiting queue until it is shown.
     /// </summary>
     CallBack tipsClickCallBack;
     CallBack tipsBtnCallBack;
@@ -33,6 +35,18 @@
     float comfirmGrowth;
     float talkTipsGrowth;
 
+    /// <summary>
+    /// Plain tips waiting for the open one to close, shown in call order, and the text of the plain
+    /// tip on screen, used to drop repeats.
+    /// </summary>
+    class PendingTips
+    {
+        public string msg;
+        public CallBack clickCallBack;
+    }
+    Queue<PendingTips> pendingTips = new Queue<PendingTips>();
+    string shownTipsMsg;
+
     public GameObject talkTipsWithBtnGo;
 
     void Awake()
@@ -61,13 +75,51 @@
 
     /// <summary>
     /// Plain tip that closes itself after 2.5 seconds or on click, then runs the optional callback.
-    /// </summary>
-    public void ShowTips(string msg, CallBack clickCallBack = null)
-    {
+    /// By default a call replaces the tip still open. With waitForCurrent set, the new tip waits
+    /// instead and shows, with its own callback, once the open tip and those waiting before it have
+    /// closed; a waiting tip without a callback whose text is already on screen or waiting is
+    /// dropped, so repeated taps do not stack copies.
+    /// </summary>
+    public void ShowTips(string msg, CallBack clickCallBack = null, bool waitForCurrent = false)
+    {
+        if (waitForCurrent && tipsGo.activeSelf)
+        {
+            if (clickCallBack == null && IsTipsShownOrWaiting(msg))
+            {
+                return;
+            }
+            PendingTips tips = new PendingTips();
+            tips.msg = msg;
+            tips.clickCallBack = clickCallBack;
+            pendingTips.Enqueue(tips);
+            return;
+        }
+        DisplayTips(msg, clickCallBack);
+    }
+
+    bool IsTipsShownOrWaiting(string msg)
+    {
+        if (msg == shownTipsMsg)
+        {
+            return true;
+        }
+        foreach (PendingTips pending in pendingTips)
+        {
+            if (pending.msg == msg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void DisplayTips(string msg, CallBack clickCallBack)
+    {
+        shownTipsMsg = msg;
         tipsClickCallBack = clickCallBack;
         GameObject go = tipsGo.gameObject;
-        // A new call stops the timer of the tip still open, so an older timer cannot close a newer
-        // tip early.
+        // Showing a tip stops the timer of the tip still open, so an older timer cannot close a
+        // newer tip early.
         if (tipsVanish != null)
         {
             StopCoroutine(tipsVanish);
@@ -98,11 +150,18 @@
     {
         StopCoroutine(tipsVanish);
         go.SetActive(false);
+        shownTipsMsg = null;
         if (tipsClickCallBack != null)
         {
             tipsClickCallBack();
         }
-
+        // The callback may already have opened a tip of its own; the waiting tips then follow that
+        // one, since it closes through here as well.
+        if (pendingTips.Count > 0 && !tipsGo.activeSelf)
+        {
+            PendingTips next = pendingTips.Dequeue();
+            DisplayTips(next.msg, next.clickCallBack);
+        }
     }
 
     /// <summary>
